Assigning a new image through the Thumbnail property leaves a broken tile. The setter stores the image exactly as given and never resizes the control. The constructor, by contrast, scales the slide to one sixth, takes ownership of the source and sizes the tile around the result. So when a slide changes and its full-size image is assigned, it is drawn at full size and clipped, while the frame rings and border stay at the old thumbnail size. Replacing a thumbnail should behave exactly like creating the tile: same scaling, same ownership, and a tile size that fits the new image.

A source too small to scale should be rejected as it is in the constructor, and the current thumbnail should be kept.

The tile has two ways to receive an image, and they disagree. The constructor builds a new 32-bit ARGB bitmap of `srcThumbnail.Width / 6` by `srcThumbnail.Height / 6`. It draws the source into that bitmap with high-quality bicubic interpolation, disposes the source, and then sets `Size` from the scaled width and height plus `FramePadding`, a 1-pixel margin and the page-number strip. The `Thumbnail` setter only disposes the old image when it differs from the new one, stores the value and calls `Refresh`. The field comment even says the setter stores a new image "as given, without rescaling it."

That matters because `OnPaint` takes its geometry from the control, not from the image. `FocusBound` comes from `Width` and `Height`. The six rings are drawn inward from it. `DrawImage` places the thumbnail at the inner corner at its own size, and `PenThumbnailFrame` then outlines `regionIn`, which is the old thumbnail rectangle. Everything except the image assumes the control was sized from the current thumbnail.

Take a tile created from a 960x540 slide. It holds a 160x90 thumbnail and measures 174x119. If the slide is later re-rendered and its 960x540 image is assigned to `Thumbnail`, the control stays 174x119 and the rings still close in on a 160x90 rectangle at (7,7). The full 960x540 image is drawn from (7,7) and clipped by the control. The border is drawn as a 160x90 box over part of it. Even an image the caller scaled by hand to a slightly different size, say 200x100 from a 1200x600 slide, spills past the frame and the page-number strip. It is drawn under the check mark and outlined by a box that no longer matches it. Ownership differs too: the constructor consumes the image it is given, but the setter keeps the caller's object and disposes it later, on the next assignment or in `Dispose`.

The fix I want is for the setter to do what the constructor does. It scales the given image to one sixth, disposes the source, and resizes the control from the scaled result. The alternative the code suggests is to keep storing images as given and only recompute `Size` in the setter. That would keep the frame consistent, but a full-size slide image would then make a tile several hundred pixels wide, which is not what a thumbnail strip wants. It would also leave the two entry points with different ownership rules. Making the setter match the constructor gives one rule for every image that reaches the tile.

To avoid two copies of the scaling code, I move the bitmap creation and the drawing into a private static `ScaleThumbnail` helper. It returns the scaled copy and disposes the source only after the drawing succeeds. The `Size` computation moves into `UpdateSizeFromThumbnail`, which reads the `thumbnail` field. The constructor then calls both helpers in the same order as before. The integer-division comment and the worked 174x119 size comment move with the code they describe, so they stay next to the lines they explain.

Order matters in the setter. It must scale first and only then dispose the old thumbnail and swap. A source narrower or shorter than 6 pixels yields a zero dimension, and the `Bitmap` constructor throws. If the old image had already been disposed, the tile would keep a disposed image and `OnPaint` would fail on every repaint. Scaling first means a rejected image leaves the tile exactly as it was, with the old thumbnail and the old size. The caller's image is not disposed in that case either, which matches the constructor, where the source is untouched if the bitmap cannot be created.

Two other cases keep their present behaviour. Assigning the object that is already stored must not scale it again. Otherwise the 160x90 thumbnail would shrink to 26x15 and the source would be disposed from under the tile. So when `value == thumbnail` the setter only refreshes, as it effectively does today. Assigning `null` still disposes the old thumbnail and stores `null`, and I leave `Size` unchanged there because there is nothing to measure. What `OnPaint` does with a null thumbnail is outside this task, and it behaves as before.

Setting `Size` from the setter means a container that lays tiles out is asked to re-flow when a thumbnail of a different size arrives. That is the point. `ResizeRedraw` is already on, so the resize repaints the whole tile, and the `Refresh` that follows keeps the setter's existing promise of an immediate repaint. When the new image scales to the same size as the old one, `Size` is assigned an equal value, which Windows Forms treats as no change.

The caller-visible change is ownership. After this, any image assigned to `Thumbnail` is disposed by the tile during the assignment, just as a constructor argument is. A caller that reuses the image after assigning it would now hit a disposed object. That is the same contract the constructor already imposes, and I state it in the setter's comment and in the file header. A caller that passed a pre-scaled 160x90 image would now get a 26x15 one. I am not aware of any caller relying on that, but it still has to be checked before the change goes in.

With the new lines, the 960x540 re-render becomes a 160x90 thumbnail and the tile stays 174x119, so the rings, the image and the border line up exactly as after construction. The 1200x600 slide becomes a 200x100 thumbnail. The tile becomes 200+6+6+2 = 214 wide and 100+6+6+2+12+3 = 129 high. `FocusBound` becomes (1, 1, 212, 112), and six rings shrink it to 200x100 at (7,7), which is the thumbnail.

A test should create a tile from a 960x540 bitmap and assign a 1200x600 bitmap. It should check that `Thumbnail` is 200x100 and `Size` is 214x129, and that the assigned bitmap is disposed, for example by expecting its `Width` to throw. A second case should assign a 5x5 bitmap and expect an exception, with `Thumbnail` still the original 160x90 and `Size` still 174x119. A third should assign the current `Thumbnail` back to itself and confirm it stays 160x90.

The field comment describes the setter as storing images unchanged and the header comment speaks only of the constructor, so I rewrite them to say that both the constructor and the setter scale, take ownership and size the tile. Nothing else in painting, mouse handling or `Dispose` needs to change.

@@ -1,8 +1,9 @@
 /*
  * Draws one slide thumbnail tile: a one-sixth-scale copy of the slide image, a page number below
  * it, a check mark while selected, and a ring frame whose colours depend on hover and selection.
- * The constructor scales the source image, takes ownership of it and sizes the control from the
- * scaled image plus fixed padding. Mouse enter and leave set State, a click toggles Selected, and
+ * The constructor and the Thumbnail setter scale the source image, take ownership of it and size
+ * the control from the scaled image plus fixed padding. Mouse enter and leave set State, a click
+ * toggles Selected, and
  * each of these setters invalidates the control so that OnPaint redraws it from those two values.
  * Colours, pens, padding and the check-mark image are static and shared by every tile.
  */
@@ -19,8 +20,8 @@
     public class SlideThumbnailControl : Control
     {
         /// <summary>
-        /// Holds the one-sixth-scale 32-bit ARGB copy made in the constructor; the Thumbnail setter
-        /// stores a new image as given, without rescaling it.
+        /// Holds the one-sixth-scale 32-bit ARGB copy made by the constructor or by the Thumbnail
+        /// setter from the image they are given.
         /// </summary>
         private Image thumbnail = null;
 
@@ -40,11 +41,28 @@
             }
             set
             {
-                if (thumbnail != null && thumbnail != value)
+                if (value == thumbnail)
+                {
+                    this.Refresh();
+                    return;
+                }
+                Image scaled = null;
+                if (value != null)
+                {
+                    // Scaled exactly as in the constructor before the old image is released, so a
+                    // source too small to scale throws and leaves the current thumbnail in place.
+                    // The assigned image is disposed here and must not be used afterwards.
+                    scaled = ScaleThumbnail(value);
+                }
+                if (thumbnail != null)
                 {
                     thumbnail.Dispose();
                 }
-                thumbnail = value;
+                thumbnail = scaled;
+                if (thumbnail != null)
+                {
+                    UpdateSizeFromThumbnail();
+                }
                 // Refresh repaints at once, while Selected and State only invalidate and wait for
                 // the next paint.
                 this.Refresh();
@@ -135,25 +153,40 @@
             ID = id;
             PenPaddingRegion = new Pen(Color.Silver, 1);
             this.BackColor = Color.FromArgb(224, 224, 224);
+            // The caller's image is disposed here, so it must not be used after being passed in.
+            thumbnail = ScaleThumbnail(srcThumbnail);
+            srcThumbnail = null;
+            UpdateSizeFromThumbnail();
+        }
+
+        /// <summary>
+        /// Returns a one-sixth-scale 32-bit ARGB copy of the source and disposes the source once
+        /// the copy has been drawn.
+        /// </summary>
+        private static Image ScaleThumbnail(Image srcThumbnail)
+        {
             // Integer division: a 960x540 source gives a 160x90 thumbnail; a source narrower or
             // shorter than 6 pixels gives a zero size, which the Bitmap constructor rejects with
-            // an exception.
-            thumbnail = new Bitmap(srcThumbnail.Width / 6, srcThumbnail.Height / 6, PixelFormat.Format32bppArgb);
-            Graphics grp = Graphics.FromImage(thumbnail);
+            // an exception before the source is disposed.
+            Bitmap scaled = new Bitmap(srcThumbnail.Width / 6, srcThumbnail.Height / 6, PixelFormat.Format32bppArgb);
+            Graphics grp = Graphics.FromImage(scaled);
             grp.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             grp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             grp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             grp.Clear(Color.Transparent);
             Rectangle rectSource = new Rectangle(0, 0, srcThumbnail.Width, srcThumbnail.Height);
-            Rectangle rectDes = new Rectangle(0, 0, thumbnail.Width, thumbnail.Height);
+            Rectangle rectDes = new Rectangle(0, 0, scaled.Width, scaled.Height);
             grp.DrawImage(srcThumbnail, rectDes, rectSource, GraphicsUnit.Pixel);
             grp.Dispose();
-            // The caller's image is disposed here, so it must not be used after being passed in.
             srcThumbnail.Dispose();
-            srcThumbnail = null;
+            return scaled;
+        }
+
+        private void UpdateSizeFromThumbnail()
+        {
             // For a 160x90 thumbnail the size is 160+6+6+2 = 174 by 90+6+6+2+12+3 = 119: a 1-pixel
             // margin on each side, the padding, and a 15-pixel strip for the page number.
-            this.Size = new Size(Thumbnail.Width + FramePadding.Left + FramePadding.Right + 2,
+            this.Size = new Size(thumbnail.Width + FramePadding.Left + FramePadding.Right + 2,
                 thumbnail.Height + FramePadding.Top + FramePadding.Bottom + 2 + PageNumberHeight + 3);
         }
         protected override void Dispose(bool disposing)
